ObservableDictionary announces every single change on its own. Code that refreshes a whole view from those events repeats the full refresh for each entry when it loads or replaces several at once. Callers should be able to group a run of changes. While a group is open, the individual add, modify, remove and clear notifications stay silent. When it closes, subscribers get one separate notification that the contents changed, or none if nothing was announced in between. Groups may nest, and only the outermost one notifies. Code that never groups changes must behave exactly as it does today.

The class exists to tell others that its contents changed, and it does so one change at a time. Item notifications pass through raiseItemChangedEvent, which calls the handler it is given as soon as that handler is not null. A clear goes through raiseClearedEvent, which fires Cleared in the same immediate way. Neither helper has any notion that a change may be one step of a larger one.

That is fine for a subscriber that cares about a single key, and wasteful for one that rebuilds everything. AxisSelector is of the second sort: it holds two of these dictionaries with Image values, and attaches refreshAllItems to Added, Modified, Removed and Cleared on each. Every notification there costs a full refresh, whichever key it was about.

Take a caller that clears such a dictionary and then adds entries under "A" and "B". At present Clear empties the inner dictionary and calls raiseClearedEvent, so one refresh runs against an empty dictionary. Adding "A" triggers a second refresh and adding "B" a third. Only the last shows the state the caller wants, and the first two paint intermediate states nobody asked for.

With the new members the caller wraps the same three steps in a using block around BeginUpdate. The depth counter goes from 0 to 1, each of the three notifications reaches holdBackEvent, which sets hasPendingUpdate and returns true, and no handler runs. Disposing the scope takes the depth back to 0, finds the flag set, and raises Updated once. A subscriber that attaches its refresh to Updated does one pass over the finished contents.

I considered queueing the individual events and replaying them at the end. That keeps every key and value, but the subscriber above would still refresh three times. It would also break something the header comment promises, namely that handlers see the new contents of the change they are told about: a replayed Added for a key that was removed later in the batch would describe an entry that is gone. A single summarising event avoids both problems.

I also considered raising one of the existing events, for example Cleared, when a batch closes. That would reach today's subscribers without work on their side, but it would be a lie, because the dictionary is usually not empty at that point. A separate Updated event is honest. The price is that a subscriber has to attach to it before anyone opens a batch on that dictionary, so the documentation on both the event and BeginUpdate says that the other four stay silent meanwhile.

The natural place for the check is the two raising helpers rather than the mutating members. The members keep changing the inner dictionary first and then asking for a notification, and the helper decides whether it goes out. The question of whether a change deserves a notification at all therefore stays where it is decided now, and a batch only withholds what would have been announced. The check comes before the null test on the handler, because a change must be remembered even when nobody listens to Added but somebody listens to Updated.

Clear needs a moment of thought. Its comment says that Cleared fires even when the dictionary was already empty. Inside a batch the same request reaches raiseClearedEvent and marks the batch as pending, so clearing an empty dictionary in a batch leads to Updated. That is consistent: the batch reports whenever an individual notification was held back. For the same reason, adding a key and removing it again within one batch still raises Updated. I do not compare the contents before and after, since that would need a copy of the dictionary for every batch.

Nesting matters because a method that batches its own work may well be called by another that does the same. A plain boolean would let the inner disposal switch notifications back on while the outer run is half done. Counting avoids that: with two scopes open the depth is 2, the inner disposal brings it to 1 and endUpdate returns early, and only the outer one gets to 0 and raises the event. The pending flag survives the inner disposal, so a change made only in the inner scope is still reported.

The counter makes unbalanced closing dangerous, which is why I return an IDisposable instead of offering a public counterpart to BeginUpdate. Each UpdateScope forgets its owner the first time it is disposed, so a second Dispose does nothing and cannot push the counter below its true value. A using block also closes the batch when the body throws. In that case the changes made so far are real, and Updated tells subscribers about them, which is better than leaving a view stale. A scope that is never disposed keeps the dictionary silent, and the documentation asks for using for that reason.

The order inside endUpdate is deliberate. The depth is already 0 and the flag is reset before the handlers run. A handler for Updated that changes the dictionary therefore gets ordinary notifications, and one that opens its own batch starts from a clean state. If a handler throws, the exception leaves Dispose, but the dictionary is not stuck in a half-closed batch.

Existing code that never calls BeginUpdate sees the depth at 0 all the time. holdBackEvent then returns false without touching the flag, and both helpers carry on to the same null test and the same call as before. The four existing events keep their types and arguments. The counter is not synchronised, and I leave it so: the events are raised on the calling thread, and the plain Dictionary underneath is not safe for concurrent writers either.

Some comments have to follow the behaviour. The header describes the events as always following a change, so it gains the exception for batches. The remark in Clear now says that it speaks of the time outside a batch. The comment that introduces the notification of added and changed elements in the indexer gets the same qualification, because what follows it no longer happens immediately in every case.

A test should pin down that a batch with a clear and two additions raises none of the four events and exactly one Updated, after which the handler sees both entries. It should check that an empty batch raises nothing, that nested batches report once and only at the outer disposal, and that disposing the same scope twice does not end another open one. A last case should throw inside a using block after one addition and expect Updated once, followed by a normal Added for the next addition.

@@ -5,6 +5,8 @@
  * already see the new contents. Reads, lookups, enumeration and CopyTo forward to the inner
  * dictionary and raise nothing. Added carries the new value, while Modified and Removed carry the
  * value that was replaced or removed.
+ * The exception is a batch opened with BeginUpdate: until it is disposed the four events above are
+ * held back, and closing the outermost batch raises a single Updated if any of them was.
  */
 namespace CalvaVik.SetupSystem.SS00001
 {
@@ -25,6 +27,16 @@
         private Dictionary<TKey, TValue> internalDict;
 
         /// <summary>
+        /// Number of open batches, nested ones included. Above zero, change events are held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change event was held back since the outermost batch was opened.
+        /// </summary>
+        private bool hasPendingUpdate;
+
+        /// <summary>
         /// <see cref="ObservableDictionary&lt;TKey, TValue&gt;"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public ObservableDictionary()
@@ -100,6 +112,14 @@
         /// クリア通知のイベントです。
         /// </summary>
         public event EventHandler Cleared;
+        /// <summary>
+        /// 一括更新の完了通知のイベントです。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BeginUpdate"/> で開始した一括更新の間に通知対象の変更があった場合、終了時に一度だけ発生します。
+        /// 一括更新の間は Added、Modified、Removed、Cleared は発生しません。
+        /// </remarks>
+        public event EventHandler Updated;
 
         /// <summary>
         /// 指定したキー (key) または値 (value) を持つ要素を、このコレクションから取得・更新します。存在しない場合、取得は KeyNotFoundException の例外をスローします。
@@ -122,7 +142,7 @@
 
                 this.internalDict[key] = value;
 
-                // 追加要素、変更要素を通知
+                // 追加要素、変更要素を通知 (一括更新中は以下のイベントを保留し、終了時の Updated にまとめる)
                 if (!alreadyKeyExists)
                 {
                     // A new key raises Added with the new value.
@@ -232,9 +252,25 @@
         {
             this.internalDict.Clear();
 
-            // Cleared fires even when the dictionary was already empty, and no Removed event is
-            // raised per entry.
+            // Outside a batch, Cleared fires even when the dictionary was already empty. No Removed
+            // event is raised per entry.
             this.raiseClearedEvent();
+        }
+
+        /// <summary>
+        /// 一括更新を開始します。戻り値を破棄 (Dispose) するまで、要素ごとの変更通知とクリア通知を保留します。
+        /// </summary>
+        /// <remarks>
+        /// 保留した通知がある場合、終了時に Updated イベントが一度だけ発生します。
+        /// 入れ子にした場合は、最も外側の一括更新の終了時にのみ発生します。
+        /// 破棄されない限り通知は再開しないため、using ステートメントで使用してください。
+        /// </remarks>
+        /// <returns>破棄すると一括更新を終了するオブジェクト。</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+
+            return new UpdateScope(this);
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
@@ -286,8 +322,42 @@
             return this.internalDict.GetEnumerator();
         }
 
+        private void endUpdate()
+        {
+            this.updateDepth--;
+
+            if (this.updateDepth > 0 || !this.hasPendingUpdate)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler may change the dictionary or open a new batch.
+            this.hasPendingUpdate = false;
+            this.raiseUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Returns true while a batch is open, and remembers that an event was held back.
+        /// </summary>
+        private bool holdBackEvent()
+        {
+            if (this.updateDepth == 0)
+            {
+                return false;
+            }
+
+            this.hasPendingUpdate = true;
+            return true;
+        }
+
         private void raiseItemChangedEvent(EventHandler<ItemChangedEventArgs> handler, TKey key, TValue value)
         {
+            // Checked before the handler, so a change without subscribers still leads to Updated.
+            if (this.holdBackEvent())
+            {
+                return;
+            }
+
             // The caller passes the event's delegate as read at that moment, so the null test and
             // the call use the same value.
             if (handler != null)
@@ -296,8 +366,21 @@
             }
         }
 
+        private void raiseUpdatedEvent()
+        {
+            if (this.Updated != null)
+            {
+                this.Updated(this, new EventArgs());
+            }
+        }
+
         private void raiseClearedEvent()
         {
+            if (this.holdBackEvent())
+            {
+                return;
+            }
+
             if (this.Cleared != null)
             {
                 // Plain EventArgs is sent, since a clear has no single key or value.
@@ -334,5 +417,33 @@
             /// </summary>
             public TValue Value { get; private set; }
         }
+
+        /// <summary>
+        /// Closes one batch of its owner when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The dictionary whose batch is open, or null once this scope has been disposed.
+            /// </summary>
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public UpdateScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableDictionary<TKey, TValue> target = this.owner;
+
+                if (target != null)
+                {
+                    // Forgotten first, so the depth is lowered only once per scope.
+                    this.owner = null;
+                    target.endUpdate();
+                }
+            }
+        }
     }
 }
